The sublink previews spell out the same row of sublinks by hand in every extension mode, and the mobile mode also has its own near copy of the routine that draws a single sublink, differing only in the missing bullet. Any change to how sublinks look, are spaced or open has to be repeated in several places and can easily drift. Please bring this down to one description of the sublink row and one of a single sublink. Every preview must look and behave exactly as now, including mobile showing only the first four sublinks.

The three sublink modes each draw their row by testing one description after another. In Extension and ExtensionLink there are five tests, from des1 to des5, and each one that passes hands the text and its matching desurl to DisplayExtension. In MobileExtension there are four tests, from des1 to des4, and they hand the same kind of pair to DisplayMobileExtension. The whole pattern is one idea, a list of text and target pairs with empty texts skipped, written out fourteen times.

The second layer of repetition sits below that. DisplayMobileExtension adds a scheme to a visit URL that has none, builds a blue Run inside a blue Hyperlink, attaches the target and hyperl_Click when the URL is well formed, and then adds five spaces. Its own comment says it is the same as DisplayExtension but without the bullet prefix. So a whole method exists to leave out one character.

The cost is in maintenance rather than in anything a user sees today. If somebody widens the gap between sublinks or changes their colour, they must remember both drawing methods. If somebody changes which sublinks are skipped, they must touch every test in three blocks. The pairing is also fragile: a slip such as des3 with desurl2 compiles without complaint, and it would be hard to spot in a wall of nearly identical conditions.

I want two pieces. DisplayExtension stays as the routine for one sublink and takes the leading text as a parameter, so it no longer decides by itself that there is a bullet. A new private method, DisplaySublinks, walks the descriptions, skips the empty ones and calls DisplayExtension for the rest. With those two in place DisplayMobileExtension has nothing left to do, and its spot can hold the new loop.

I pass the prefix as a string instead of a flag. A boolean at the end of the call would say little to someone reading it, and the drawing routine would need a branch to translate it back into a character. With a string the two bulleted modes pass "●" and the mobile mode passes string.Empty. The Run text is then simply prefix + Description, which for an empty prefix is exactly the description that the mobile method puts into its Run now.

For the pairs I use two parallel string arrays built at each call. SetSublinkDisplay already receives its values as separate des and desurl parameters, so the arrays line up with names a reader knows, and the two initialisers can be compared at a glance. A small class for a pair would be tidier in the abstract, but it adds a type for three private calls. A dictionary would be wrong, because two sublinks may share the same text and the order matters.

The one real difference between the modes beyond the bullet is the count, and it is easy to lose here. MobileExtension never looks at des5, even when a caller supplies it. It would be tempting to build one pair of arrays up front and share it across all three modes, but that would make a fifth sublink appear in the mobile preview. I therefore build the arrays inside each mode, and the mobile ones stop at des4 and desurl4.

I considered leaving the conditions alone and only folding the two drawing methods together. That removes the larger block of repeated code, but the three handwritten rows stay, and they are where a wrong pairing would slip in. Doing only the loop has the opposite flaw: it would have to choose between two drawing methods through a delegate or a branch. The two changes support each other, so I make them together.

Take an Extension preview with des1 "Shoes", des2 empty, des3 "Boots", and the rest and every target empty. Under the present conditions des1 and des3 pass, so the row holds a link "●Shoes", five spaces, a link "●Boots" and five spaces. Under the loop, index 0 draws "●Shoes", index 1 is skipped, index 2 draws "●Boots" and the last two are skipped. The same four inlines come out in the same order.

The same input in MobileExtension gives "Shoes" and "Boots" without the bullet, each followed by the five spaces, both now and afterwards. If des5 is also "Sale", the present block ignores it because there is no test for it. The new call ignores it too, since "Sale" is not in the array it passes. In Extension that same des5 is drawn last as "●Sale" in both versions.

Empty targets need no special handling in the loop. A sublink with text but no URL is still drawn today, because the conditions test only the description and the well-formed check later leaves NavigateUri unset. The loop keeps that split: it tests descriptions[i] alone and passes visitUrls[i] through untouched. A null description is treated like an empty one, since both the old conditions and the loop use string.IsNullOrEmpty.

The line breaks around the rows stay where they are. Each mode adds its own "\r\n" before the sublinks regardless of whether any will be drawn, and DisplaySublinks deliberately does not take that over. If it added the break only when it found something to draw, a preview with no sublinks would lose a line. Leaving the break in the callers also keeps the order of Add calls readable in each mode.

Two comments would become untrue and have to follow the code. The one above the mobile block says the sublinks go through DisplayMobileExtension, so it should speak of an empty prefix instead, while its remark on des1 to des4 still holds. The one inside DisplayExtension calls every sublink bulleted, which is only so when the caller passes a bullet. Both drawing methods are private, so changing their shape cannot break a caller outside this class, and the signature of SetSublinkDisplay is untouched.

A test should pin the rendered inlines for each mode: the text of every link, the spacing run after it, and the order. The most valuable cases are a gap in the middle of the descriptions, which proves that each text keeps its own target, and five filled descriptions in the mobile mode, which proves the fifth stays out. Such a test creates a TextBlock, so it probably needs a single-threaded apartment, and the creative lookup behind the heading probably needs some data to run against.

@@ -234,26 +234,10 @@
                 // This break is added unconditionally, so the sublink row always starts on a new
                 // line even if both descriptions were empty.
                 ViewControl.Inlines.Add("\r\n");
-                if (!string.IsNullOrEmpty(des1))
-                {
-                    DisplayExtension(des1, desurl1, ViewControl);
-                }
-                if (!string.IsNullOrEmpty(des2))
-                {
-                    DisplayExtension(des2, desurl2, ViewControl);
-                }
-                if (!string.IsNullOrEmpty(des3))
-                {
-                    DisplayExtension(des3, desurl3, ViewControl);
-                }
-                if (!string.IsNullOrEmpty(des4))
-                {
-                    DisplayExtension(des4, desurl4, ViewControl);
-                }
-                if (!string.IsNullOrEmpty(des5))
-                {
-                    DisplayExtension(des5, desurl5, ViewControl);
-                }
+                DisplaySublinks(
+                    new string[] { des1, des2, des3, des4, des5 },
+                    new string[] { desurl1, desurl2, desurl3, desurl4, desurl5 },
+                    "●", ViewControl);
 
                 if (!string.IsNullOrEmpty(showUrl))
                 {
@@ -279,32 +263,16 @@
                 }
 
                 ViewControl.Inlines.Add("\r\n");
-                if (!string.IsNullOrEmpty(des1))
-                {
-                    DisplayExtension(des1, desurl1, ViewControl);
-                }
-                if (!string.IsNullOrEmpty(des2))
-                {
-                    DisplayExtension(des2, desurl2, ViewControl);
-                }
-                if (!string.IsNullOrEmpty(des3))
-                {
-                    DisplayExtension(des3, desurl3, ViewControl);
-                }
-                if (!string.IsNullOrEmpty(des4))
-                {
-                    DisplayExtension(des4, desurl4, ViewControl);
-                }
-                if (!string.IsNullOrEmpty(des5))
-                {
-                    DisplayExtension(des5, desurl5, ViewControl);
-                }
-
-
-
-            }
-
-            // MobileExtension draws sublinks through DisplayMobileExtension, so they appear
+                DisplaySublinks(
+                    new string[] { des1, des2, des3, des4, des5 },
+                    new string[] { desurl1, desurl2, desurl3, desurl4, desurl5 },
+                    "●", ViewControl);
+
+
+
+            }
+
+            // MobileExtension draws sublinks with an empty prefix, so they appear
             // without the bullet; des1 to des4 are drawn here, and the URL line uses the same link
             // style as DisplayUrl.
             if (Flag == PreviewFlag.MobileExtension)
@@ -319,22 +287,10 @@
                     DisplayDes(des2_1, ViewControl);
                 }
                 ViewControl.Inlines.Add("\r\n");
-                if (!string.IsNullOrEmpty(des1))
-                {
-                    DisplayMobileExtension(des1, desurl1, ViewControl);
-                }
-                if (!string.IsNullOrEmpty(des2))
-                {
-                    DisplayMobileExtension(des2, desurl2, ViewControl);
-                }
-                if (!string.IsNullOrEmpty(des3))
-                {
-                    DisplayMobileExtension(des3, desurl3, ViewControl);
-                }
-                if (!string.IsNullOrEmpty(des4))
-                {
-                    DisplayMobileExtension(des4, desurl4, ViewControl);
-                }
+                DisplaySublinks(
+                    new string[] { des1, des2, des3, des4 },
+                    new string[] { desurl1, desurl2, desurl3, desurl4 },
+                    string.Empty, ViewControl);
 
                 if (!string.IsNullOrEmpty(showUrl))
                 {
@@ -548,8 +504,9 @@
         /// </summary>
         /// <param name="Description"></param>
         /// <param name="visitUrl"></param>
+        /// <param name="prefix"></param>
         /// <param name="ViewControl"></param>
-        private static void DisplayExtension(string Description, string visitUrl, TextBlock ViewControl)
+        private static void DisplayExtension(string Description, string visitUrl, string prefix, TextBlock ViewControl)
         {
 
             if (!string.IsNullOrEmpty(visitUrl))
@@ -559,9 +516,9 @@
                     visitUrl = "http://" + visitUrl;
                 }
             }
-            // Each sublink is a blue bulleted link followed by five spaces, so consecutive
-            // sublinks sit on one line separated by that gap.
-            Run rText = new Run("●" + Description) { Foreground = Brushes.Blue };
+            // Each sublink is a blue link that starts with the given prefix and is followed by
+            // five spaces, so consecutive sublinks sit on one line separated by that gap.
+            Run rText = new Run(prefix + Description) { Foreground = Brushes.Blue };
             Hyperlink hl = new Hyperlink(rText) { Foreground = Brushes.Blue };
             if (!string.IsNullOrEmpty(visitUrl) && Uri.IsWellFormedUriString(visitUrl, UriKind.RelativeOrAbsolute))
             {
@@ -574,32 +531,22 @@
         }
 
         /// <summary>
-        /// 扩展描述处理
-        /// </summary>
-        /// <param name="Description"></param>
-        /// <param name="visitUrl"></param>
+        /// Draws one row of sublinks in order. descriptions and visitUrls pair by index, and a
+        /// sublink with an empty description is skipped together with its URL.
+        /// </summary>
+        /// <param name="descriptions"></param>
+        /// <param name="visitUrls"></param>
+        /// <param name="prefix"></param>
         /// <param name="ViewControl"></param>
-        private static void DisplayMobileExtension(string Description, string visitUrl, TextBlock ViewControl)
-        {
-
-            if (!string.IsNullOrEmpty(visitUrl))
-            {
-                if (!visitUrl.StartsWith("http://") && !visitUrl.StartsWith("https://"))
-                {
-                    visitUrl = "http://" + visitUrl;
-                }
-            }
-            // Same as DisplayExtension but without the bullet prefix.
-            Run rText = new Run(Description) { Foreground = Brushes.Blue};
-            Hyperlink hl = new Hyperlink(rText) { Foreground = Brushes.Blue };
-            if (!string.IsNullOrEmpty(visitUrl) && Uri.IsWellFormedUriString(visitUrl, UriKind.RelativeOrAbsolute))
-            {
-                hl.NavigateUri = new Uri(visitUrl);
-                hl.Click += new System.Windows.RoutedEventHandler(hyperl_Click);
-            }
-            ViewControl.Inlines.Add(hl);
-            Run run1 = new Run("     ");
-            ViewControl.Inlines.Add(run1);
+        private static void DisplaySublinks(string[] descriptions, string[] visitUrls, string prefix, TextBlock ViewControl)
+        {
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(descriptions[i]))
+                {
+                    DisplayExtension(descriptions[i], visitUrls[i], prefix, ViewControl);
+                }
+            }
         }
         /// <summary>
         /// 地址显示处理
